When the half-width kana address is built from the prefecture, municipality and town area names, the three run together with nothing between them, which makes the output hard to read or split. Let callers supply an optional separator string through the plugin settings, under the key "AddressHKFurigana:Separator". Missing names must not leave stray separators, and output without the setting must stay as it is.

Execute has two ways to fill the value. If the referenced AddressAnk is not null it is taken whole; otherwise the prefecture, municipality and town area Ank names go through string.Format with "{0}{1}{2}". That format is fixed, so nobody can ask for a space or a comma between the names, and once they are glued together the boundaries cannot be recovered from the result. SetPluginSettings looks only at "DataGen:ReferencedData", so there is no channel for such a wish today.

I want the separator to arrive in the same dictionary as the referenced data, because that is how this generator already receives its input. A constructor argument or a public property would be a second way in, and code that creates generators by name, as the existing callers seem to do, would have trouble reaching it. I give the key its own prefix instead of "DataGen:", since that prefix probably belongs to keys the host fills in itself. Whether the settings UI should also offer a field for it still has to be checked; the key works without one for anyone who builds the dictionary.

Merely putting the separator into the format string would be wrong, because string.Format writes a null name as empty. With a space as separator, "A", null and "C" would come out with two spaces in the middle, and a missing prefecture would leave a leading space. So I drop null and empty names first and join what remains. With an empty separator this is the same text as now: "A", "B", "C" give "ABC" under both versions, and "A", null, "C" give "AC". With " " set, the present code ignores it and still returns "ABC" and "AC", while the new code returns "A B C" and "A C". If all three names are missing the result is an empty string either way.

A ready-made AddressAnk stays untouched, separator or not. Callers expect a value such as "ﾍﾞｲﾍﾟｰﾀｳﾝ 1ﾊﾞﾝﾁ" back exactly, and there is no reliable way to tell where its parts begin. The setting therefore applies only to the composed case, and I say so in the comment on the key so that nobody is surprised.

The separator has to follow the same lifetime as the reference: each SetPluginSettings call decides it afresh, so a call without the key, or with null settings, goes back to no separator. A value that is not a string is treated as absent, which matches the way the as cast already handles a wrongly typed reference. Tests should pin down the composed result with and without the key, a null or empty name at the start, middle and end, an AddressAnk that ignores the separator, and a second settings call without the key that resets it.

@@ -79,11 +79,11 @@
 
             if(this.referencedData != null)
             {
-                // AddressAnk is used when it is not null; otherwise the prefecture, municipality
-                // and town area Ank names are joined with no separator, so "A", "B" and "C" give
-                // "ABC", and string.Format writes a null part as empty.
+                // AddressAnk is used as it stands when it is not null; otherwise the prefecture,
+                // municipality and town area Ank names are joined with the configured separator,
+                // so "A", "B" and "C" give "ABC" by default and "A B C" with a space.
                 generatedAddress.Value = referencedData.AddressAnk == null 
-                    ? string.Format("{0}{1}{2}", this.referencedData.PrefectureNameAnk, this.referencedData.MunicipalityNameAnk, this.referencedData.TownAreaNameAnk)
+                    ? JoinNames(this.separator, this.referencedData.PrefectureNameAnk, this.referencedData.MunicipalityNameAnk, this.referencedData.TownAreaNameAnk)
                     : referencedData.AddressAnk;
             }
 
@@ -104,8 +104,30 @@
                 // Clearing here keeps a reference from an earlier call from being reused.
                 this.referencedData = null;
             }
+
+            // Decided anew on every call, like the reference. A missing or non-string value
+            // means no separator.
+            object separatorValue = null;
+            if(pluginSettings != null)
+            {
+                pluginSettings.TryGetValue(SeparatorKey, out separatorValue);
+            }
+            this.separator = separatorValue as string ?? string.Empty;
         }
 
+        private static string JoinNames(string separator, params string[] names)
+        {
+            // Null and empty names are left out so that they leave no stray separators.
+            return string.Join(separator, Array.FindAll(names, name => !string.IsNullOrEmpty(name)));
+        }
+
+        /// <summary>
+        /// Optional plugin setting: the string placed between the prefecture, municipality and
+        /// town area names. It has no effect when the referenced data has its own AddressAnk.
+        /// </summary>
+        public const string SeparatorKey = "AddressHKFurigana:Separator";
+
+        private string separator = string.Empty;
         private PluginUIBase pluginUI = new ReferenceSettingsUI();
         private AddressGeneratorData referencedData;
     }
